Validation of the SRQ/gp negative response test can finish with part of its verdict missing. If the negotiation phase or the specific request is not found, the later sections do not appear at all. If decoding a packet fails partway, only the sections added so far remain. A response outside the known set gets a section with no result. Every graded capture should give all three sections. Any section that cannot be judged should be INVALID and say why, including what was found in place of SRQ/gp. Existing pass and fail outcomes and existing message texts must stay the same.

The ValidateTest overload creates three section results together, but adds each one to qITest only where the branching reaches it. A missing negotiation phase adds section 1 alone. A phase without a TargetIdentifi request adds sections 1 and 2. Only the deepest path adds all three. Someone reading the result therefore has to know the branching to tell "not evaluated" apart from "never planned", and that knowledge currently lives only in a comment.

The exception path is worse. One try block covers all the grading, and its catch only logs. Suppose the message next to the first request is a SpecificRequest, but GetQIdecodedElement returns null for its target. Reading objqi.DecodedVal then throws. Section 1 has already been added as PASS, and sections 2 and 3 are never added. What remains is one passing section for a test that never judged the reply, and depending on how the result object combines its sections, the whole case may look like a pass.

The third gap is in the reply itself. The code gives PASS for msgType 65511 and FAIL for 65535, 65513 and 65512. For anything else it sets no result, but still writes the description and the timing. Section 3 then carries whatever result a freshly built QITestResult starts with, which is an accident of that class and not a decision made by this test.

All three problems have the same cause: adding a section is tied to reaching a branch, and grading it is tied to everything before it succeeding. I want to separate the two. The overload should run three steps in order and add each section straight after its step, whatever that step found. Each step then only has to leave its section in a definite state.

I could keep the nesting and add the missing AddTest calls to each early exit. That repeats the calls in several branches and does nothing for exceptions, because the shared catch cannot tell which sections are already in. Keeping a count of added sections and filling in the rest from the catch would work, but calling AddTest from inside a catch means that a failing AddTest would escape a method that logs such a failure today. One private method per section, each with its own try, avoids both problems.

So VerifyNegotiationPhase returns the phase or null, VerifySrqPacket returns the accepted packet or null, and VerifySrqResponse takes that packet. Null already means "not found" in this code, so no new signalling is needed. The outer try stays, because creating or adding a section can still fail, and such a failure should still be logged and not rethrown.

When a step throws, a small helper marks its section INVALID, adds a description and logs with the same prefix the catch uses today. INVALID is the right grade because the file already uses it for every case where the setup or capture is at fault and the device has not been shown to be wrong. In section 2 PASS is set before VerifySpecificRequest runs, so an exception there has to change the grade afterwards. That relies on a later UpdateTestResult being able to replace an earlier PASS, which is probably so given the existing order of those two calls, but it should be checked.

The accepted packet is kept in a variable outside the try of the second step. If VerifySpecificRequest or the timing mapping throws after a packet with target value 1 has been accepted, section 2 becomes INVALID but the packet is still returned, so the reply can be judged on its own evidence. If the failure comes earlier, null is returned and section 3 uses the existing "Tester unable to send SRQ/gp packet" text.

Take a packet whose decoded target value is 2. Today section 2 is INVALID with "SRQ/gp is not sent next immediate to SRQ/rpr packet", and section 3 is INVALID as unable to send. Both stay, and section 2 also says that the packet has target value 2, expected 1. If the element is null, today's code throws and leaves only section 1. The new condition tests for null first, so section 2 becomes INVALID with the same existing text plus a note that no target value was decoded, and section 3 follows as INVALID.

The neighbouring branch, where the next message is absent or is not a SpecificRequest, uses the same text as the wrong-target branch. I keep that text, since people or reports may depend on it, and add a second description giving the message type found, or saying that none was found. Section 2 already makes two UpdateTestDesc calls in a row when it accepts a packet, so a second description follows existing practice.

For the reply, a msgType of 65511 still gives PASS and 65512 still gives FAIL. A value such as 65500 gets no result today. With the new code it gets INVALID, keeps the "Response for SRQ/gp packet is" description and its timing, and gains a sentence saying the response is not among the graded ones. I considered FAIL, but the method's own documentation reserves fail for the listed responses, and an unlisted reply may just as well come from a bad capture. Naming the Nack value and the failing values as constants puts the grading rule in one place.

Several comments become wrong and need to change with the code: the file header on the sections written, the note in the parameterless ValidateTest about one to three sections, the remark on branch-dependent adding, the one about a null element throwing, and the one saying section 3 is never added. The overload's documentation also needs the rule for unlisted responses and the promise of three sections. The empty-capture case in the parameterless method is separate: no capture exists to grade, so it keeps its single INVALID result.

For callers, the class name, both ValidateTest signatures and the false return value stay the same. The test case is registered in the compliance enum under the class's own name with value 504, so renaming the class is out of the question. What callers will notice is extra sections and descriptions in the result object. Code that counts sections to work out how far validation got would need a look, though that would be an odd thing to depend on.

Tests should pin the number and order of sections on each path: no phase, no TargetIdentifi request, a wrong neighbour, a null target element, a target value other than 1, no reply, and an accepted packet with a reply. For replies, the four known values and one unknown value should be checked against PASS, FAIL and INVALID. One case should make VerifySpecificRequest throw and confirm that section 2 ends up INVALID while section 3 is still graded from the reply. That case also settles whether INVALID really replaces the earlier PASS.

@@ -3,8 +3,9 @@
  * captures the resulting traffic and grades it in three dependent sections. ExecuteTestcase starts
  * the service, starts the test, performs two coil interactions separated by a pause, waits on the
  * status message built by AddStatusMsgs and appends the captured messages to qIvalidationhelpers.
- * ValidateTest grades only the first stored capture and writes sections into
- * testCase.TestResultObject. testCase must be set before either method is called, and validation
+ * ValidateTest grades only the first stored capture and writes all three sections for it into
+ * testCase.TestResultObject; a section that cannot be graded is INVALID and describes why.
+ * testCase must be set before either method is called, and validation
  * without a prior selected run yields INVALID. Both boolean methods return false whenever they
  * return, so results live in the result object.
  */
@@ -65,6 +66,14 @@
         #region "VARIABLES"
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// msgType value of the Nack response, the only response to SRQ/gp that passes
+        /// </summary>
+        private const int NackResponse = 65511;
+        /// <summary>
+        /// msgType values of the responses to SRQ/gp that fail
+        /// </summary>
+        private static readonly List<int> FailingResponses = new List<int> { 65535, 65513, 65512 };
         /// <summary>
         /// Filled by ExecuteTestcase, one entry per selected run; only the entry at index 0 is ever
         /// validated.
@@ -165,8 +174,8 @@
             {
                 if ((qIvalidationhelpers.Count > 0))
                 {
-                    // Grades only the first capture; the overload adds between one and three
-                    // sections to TestResultObject.
+                    // Grades only the first capture; the overload adds all three sections to
+                    // TestResultObject, including those it could not grade.
                     functionReturnValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     // Re-applies the result object's current TestResult after sections are added,
                     // ignoring the overload's boolean, which is false.
@@ -192,6 +201,9 @@
         /// Section 3: Verify the Response packet
         ///         1. A Nack response is pass, the other listed responses are fail
         ///         2. If there is no response packet then invalid with warning message
+        ///         3. A response that is not listed is invalid with warning message
+        /// All three sections are always added. A section whose step could not be completed
+        /// is invalid and its description tells what was missing.
         /// </summary>
         /// <param name="qITest"> Test View </param>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -199,24 +211,79 @@
             bool functionReturnValue = false;
             try
             {
-                // Sections are created together but added to qITest only along their branch: phase
-                // missing adds section 1, no TargetIdentifi request adds 1 and 2, otherwise 1, 2
-                // and 3.
+                // Every section is added right after its step, whatever the step found; a step
+                // that cannot be graded leaves its section INVALID with a description.
                 QITestResult objSection1 = new QITestResult("TD_8_3_7 : Verify Negotiation Phase", 1);
                 QITestResult objSection2 = new QITestResult("TD_8_3_7 : Verify SRQ packet", 2);
                 QITestResult objSection3 = new QITestResult("TD_8_3_7 : Verify the Response of SRQ packet", 3);
 
-                QIPhaseControl objtemp = null;
+                QIPhaseControl objPhase = VerifyNegotiationPhase(objSection1, qIvalidationhelper);
+                qITest.AddTest(objSection1);
+
+                QIMsg objSrqPacket = VerifySrqPacket(objSection2, objPhase);
+                qITest.AddTest(objSection2);
+
+                VerifySrqResponse(objSection3, qIvalidationhelper, objSrqPacket);
+                qITest.AddTest(objSection3);
+            }
+            catch (Exception ex)
+            {
+                // The steps handle their own exceptions, so only a failure to create or add a
+                // section ends here; it is logged with the test case enum and not rethrown.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Section 1: looks for the Negotiation Phase that carries the SRQ/gp packet
+        /// </summary>
+        /// <param name="objSection1"> Section to be graded </param>
+        /// <param name="qIvalidationhelper"> Capture to be searched </param>
+        /// <returns> The phase found, null if there is none </returns>
+        private QIPhaseControl VerifyNegotiationPhase(QITestResult objSection1, QIvalidationhelper qIvalidationhelper)
+        {
+            QIPhaseControl objtemp = null;
+            try
+            {
                 // Step 1 Verify transition of Test Bench into Negotiation Phase
                 objtemp = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl,Phase_Type.Negotiation_Phase, MsgType.SpecificRequest, 5, MsgDecodedEnum.SRQ_GP, false);
                 if (objtemp != null)
                 {
                     objSection1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(objSection1);
-
+                }
+                else
+                {
+                    objSection1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun", -1);
+                    objSection1.UpdateTestResult(TestResult.INVALID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSectionError(objSection1, ex);
+            }
+
+            return objtemp;
+        }
+
+        /// <summary>
+        /// Section 2: verifies that SRQ/gp is sent next immediate to SRQ/rpr
+        /// </summary>
+        /// <param name="objSection2"> Section to be graded </param>
+        /// <param name="objtemp"> Negotiation Phase found in section 1, may be null </param>
+        /// <returns> The accepted SRQ/gp packet, null if there is none </returns>
+        private QIMsg VerifySrqPacket(QITestResult objSection2, QIPhaseControl objtemp)
+        {
+            // Declared outside the try block, so a packet that was accepted before an exception
+            // is still returned and its response can be graded.
+            QIMsg objLast_Item = null;
+            try
+            {
+                if (objtemp != null)
+                {
                     // Step 2 Verify Format SRQ Request gp 
                     QIMsg i_Expectedmsg_Negotiation = null;
-                    QIMsg objLast_Item = null;
                     // Searches only the found phase's messages for a SpecificRequest with a
                     // TargetIdentifi element, last argument 2.
                     i_Expectedmsg_Negotiation = ObjComm.objhelper.GetExpectedQIMessage(objtemp.qIMsgs, MsgType.SpecificRequest, MsgDecodedEnum.TargetIdentifi, 2);
@@ -231,11 +298,9 @@
                         if (((objdp != null) && (Convert.ToInt32(objdp.msgType) == (int)MsgType.SpecificRequest)))
                         {
                             QIMsgElement objqi = ObjComm.objhelper.GetQIdecodedElement(objdp.iMsgElements, MsgDecodedEnum.TargetIdentifi);
-                            // Only a decoded target value of 1 accepts the packet; otherwise
-                            // objLast_Item stays null. A null element from GetQIdecodedElement
-                            // makes this read throw, which the catch logs, leaving only section 1
-                            // in qITest.
-                            if ((objqi.DecodedVal == 1))
+                            // Only a decoded target value of 1 accepts the packet; a missing
+                            // element or any other value leaves objLast_Item null.
+                            if ((objqi != null) && (objqi.DecodedVal == 1))
 
                             {
                                 objLast_Item = objdp;
@@ -259,6 +324,10 @@
                                 // unable to send.
                                 objSection2.UpdateTestResult(TestResult.INVALID);
                                 objSection2.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet", -1);
+                                if (objqi == null)
+                                    objSection2.UpdateTestDesc("Packet next to SRQ/rpr has no decoded target value", -1);
+                                else
+                                    objSection2.UpdateTestDesc("Packet next to SRQ/rpr has target value " + objqi.DecodedVal + ", expected 1", -1);
                             }
 
 
@@ -267,51 +336,19 @@
                         {
                             objSection2.UpdateTestResult(TestResult.INVALID);
                             objSection2.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet", -1);
+                            if (objdp == null)
+                                objSection2.UpdateTestDesc("No packet was found next to SRQ/rpr", -1);
+                            else
+                                objSection2.UpdateTestDesc("Packet next to SRQ/rpr is " + objdp.msgType.ToString(), -1);
                         }
-                        qITest.AddTest(objSection2);
-                        // Section 3 runs only when step 2 accepted a packet, regardless of the
-                        // result stored for section 2.
-                        if ((objLast_Item != null))
-                        {
-                            // Searches the whole capture, not just the negotiation phase, for a
-                            // reply after the accepted packet matching SRQ_Ack_Null_Nack_0x5x.
-                            QIMsg objfinal = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objLast_Item, MsgDecodedEnum.SRQ_Ack_Null_Nack_0x5x);
-                            if ((objfinal != null))
-                            {
-                                // Integer msgType 65511 gives PASS; 65535, 65513 or 65512 give
-                                // FAIL; any other value sets no result but still records the
-                                // description and timing.
-                                if ((int)objfinal.msgType == 65511)
-                                    objSection3.UpdateTestResult(TestResult.PASS);
-                                else if (((int)objfinal.msgType == 65535) || ((int)objfinal.msgType == 65513) || ((int)objfinal.msgType == 65512))
-                                    objSection3.UpdateTestResult(TestResult.FAIL);
-                                objSection3.UpdateTestDesc("Response for SRQ/gp packet is " + objfinal.msgType.ToString(), -1);
-
-                                ModuleHelper.Map_TestResult_Index_Timing(objSection3, objfinal.GlobalPktIndex, objfinal.dStartTime, objfinal.dStartTime);
-                            }
-                            else
-                            {
-                                // A missing reply is graded INVALID, not FAIL.
-                                objSection3.UpdateTestResult(TestResult.INVALID);
-                                objSection3.UpdateTestDesc("No response was generated for SRQ/gp packet, verify the setup and rerun", -1);
-                            }
-                        }
-                        else
-                        {
-                            objSection3.UpdateTestDesc("Tester unable to send SRQ/gp packet ,Verify the setup and rerun", -1);
-                            objSection3.UpdateTestResult(TestResult.INVALID);
-
-                        }
-                        qITest.AddTest(objSection3);
                        
                     }
                     else
                     {
-                        // With no TargetIdentifi request, section 2 is INVALID and section 3 is
-                        // never evaluated or added.
+                        // With no TargetIdentifi request, section 2 is INVALID and objLast_Item
+                        // stays null, which makes section 3 INVALID as well.
                         objSection2.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun", -1);
                         objSection2.UpdateTestResult(TestResult.INVALID);
-                        qITest.AddTest(objSection2);
                         
 
                     }
@@ -319,21 +356,91 @@
                 }
                 else
                 {
-                    objSection1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun", -1);
-                    objSection1.UpdateTestResult(TestResult.INVALID);
-                    qITest.AddTest(objSection1);
+                    // Without the phase there are no messages to search for the packet.
+                    objSection2.UpdateTestDesc("SRQ/gp packet could not be verified without negotiation Phase,Verify the setup and rerun", -1);
+                    objSection2.UpdateTestResult(TestResult.INVALID);
 
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test case enum and not rethrown; sections added
-                // before the throw remain and false is returned.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
-            }
-
-            return functionReturnValue;
+                ReportSectionError(objSection2, ex);
+            }
+
+            return objLast_Item;
+        }
+
+        /// <summary>
+        /// Section 3: verifies the response to the accepted SRQ/gp packet
+        /// </summary>
+        /// <param name="objSection3"> Section to be graded </param>
+        /// <param name="qIvalidationhelper"> Capture to be searched </param>
+        /// <param name="objLast_Item"> Packet accepted in section 2, may be null </param>
+        private void VerifySrqResponse(QITestResult objSection3, QIvalidationhelper qIvalidationhelper, QIMsg objLast_Item)
+        {
+            try
+            {
+                // The response is searched only when step 2 accepted a packet, regardless of the
+                // result stored for section 2.
+                if ((objLast_Item != null))
+                {
+                    // Searches the whole capture, not just the negotiation phase, for a
+                    // reply after the accepted packet matching SRQ_Ack_Null_Nack_0x5x.
+                    QIMsg objfinal = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objLast_Item, MsgDecodedEnum.SRQ_Ack_Null_Nack_0x5x);
+                    if ((objfinal != null))
+                    {
+                        TestResult responseResult = GradeResponse((int)objfinal.msgType);
+                        objSection3.UpdateTestResult(responseResult);
+                        objSection3.UpdateTestDesc("Response for SRQ/gp packet is " + objfinal.msgType.ToString(), -1);
+                        if (responseResult == TestResult.INVALID)
+                            objSection3.UpdateTestDesc("Response is not one of the graded SRQ/gp responses, verify the setup and rerun", -1);
+
+                        ModuleHelper.Map_TestResult_Index_Timing(objSection3, objfinal.GlobalPktIndex, objfinal.dStartTime, objfinal.dStartTime);
+                    }
+                    else
+                    {
+                        // A missing reply is graded INVALID, not FAIL.
+                        objSection3.UpdateTestResult(TestResult.INVALID);
+                        objSection3.UpdateTestDesc("No response was generated for SRQ/gp packet, verify the setup and rerun", -1);
+                    }
+                }
+                else
+                {
+                    objSection3.UpdateTestDesc("Tester unable to send SRQ/gp packet ,Verify the setup and rerun", -1);
+                    objSection3.UpdateTestResult(TestResult.INVALID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSectionError(objSection3, ex);
+            }
+        }
+
+        /// <summary>
+        /// Grades a response to SRQ/gp by its msgType value
+        /// </summary>
+        /// <param name="responseType"> msgType of the response as integer </param>
+        /// <returns> PASS for Nack, FAIL for the listed responses, INVALID for any other </returns>
+        private static TestResult GradeResponse(int responseType)
+        {
+            if (responseType == NackResponse)
+                return TestResult.PASS;
+            if (FailingResponses.Contains(responseType))
+                return TestResult.FAIL;
+            return TestResult.INVALID;
+        }
+
+        /// <summary>
+        /// Marks a section whose step ended with an exception as INVALID and logs the exception
+        /// </summary>
+        /// <param name="objSection"> Section that could not be graded completely </param>
+        /// <param name="ex"> Exception that ended the step </param>
+        private void ReportSectionError(QITestResult objSection, Exception ex)
+        {
+            objSection.UpdateTestResult(TestResult.INVALID);
+            objSection.UpdateTestDesc("Section could not be evaluated completely, verify the setup and rerun", -1);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
         }
 
         #endregion
